The corner marks on the focus overlay do not line up with the image corners they are meant to show. The upper-right mark has a longer horizontal arm than the lower-right one, and at many scales the shifted bars overshoot their anchor by a fraction of a unit. Every shifted bar should end exactly on its anchor at any scale, so users can trust the frame when aiming.

The three shifted corner helpers need bars that end at an anchor, while CreateBoxView only knows how to start one there. To bridge that, each helper divides the bar length by coord.Factor(), casts the result to int, subtracts it from the image coordinate and lets ToScreenCoord scale it back. The bar itself is drawn at its unscaled length of 60 or 5. The shift is therefore rounded in one unit and the length is exact in another, and the two only agree when the division happens to come out whole.

There is also a plain slip in AddRightUpperCorner: its horizontal bar is moved back by 65 although it is 60 long. AddRightBottomCorner uses 60 for the same bar. At a factor of exactly 1, the upper-right horizontal bar runs from 65 to 5 units left of the anchor, and with the 5-wide vertical bar beside it the mark is 65 wide, against 60 for the lower-right mark.

Take a factor of 0.35, assuming ToScreenCoord scales by that same factor, which it probably does. For the 5-thick bar at the lower left, 5 / 0.35 is about 14.29, cut to 14, which scales back to 4.9, so the bar reaches 0.1 past the anchor. The 60-long bar shifts by 171 image units, or 59.85, and overshoots by 0.15. The upper-right horizontal bar shifts by 185 image units, or 64.75, and stops 4.75 short. If the anchor is converted first and the drawn length subtracted afterwards, all of these bars end at the converted anchor itself, and the upper-right arm starts 60 before it.

Changing 65 to 60 alone would fix the visible mismatch but keep the truncation error. Rounding instead of truncating would shrink that error without removing it, because the shift would still be a whole number of image units. The drawn sizes are already in screen units, so the subtraction belongs after ToScreenCoord, inside CreateBoxView, where both the converted point and the width and height are at hand. Two optional flags, one per axis, let a helper say that the point is the right or bottom edge. They come after opacity and default to false, so a call that omits them still gets p.X and p.Y as its left and top.

The bar sizes, colour and the order in which the bars are added stay as they are. CameraBasePage calls CreateBox() without arguments, and that call is unaffected; what changes on screen is a shorter upper-right arm and small shifts in the other bars. A test should use a factor that does not divide evenly, such as 0.35, and check that left plus width equals the converted x for both right-hand marks, and that top plus height equals the converted y for both lower marks. It should also check that the two right-hand horizontal bars share the same left edge.

@@ -68,10 +68,10 @@
 
         private void AddLeftBottomCorner(AbsoluteLayout al, ImageCoord coord, int x, int y)
         {
-            // Subtracting the bar length divided by Factor moves the bar up so it ends at y; the
-            // sizes 60 and 5 are passed unscaled.
-            BoxView bv1 = CreateBoxView(coord, x, y - (int)(5 / coord.Factor()), 60, 5);
-            BoxView bv2 = CreateBoxView(coord, x, y - (int)(60 / coord.Factor()), 5, 60);
+            // Both bars end at y. The sizes 60 and 5 are screen units, so CreateBoxView shifts
+            // the bars after the anchor has been converted.
+            BoxView bv1 = CreateBoxView(coord, x, y, 60, 5, endAtY: true);
+            BoxView bv2 = CreateBoxView(coord, x, y, 5, 60, endAtY: true);
 
             al.Children.Add(bv1);
             al.Children.Add(bv2);
@@ -79,8 +79,8 @@
 
         private void AddRightUpperCorner(AbsoluteLayout al, ImageCoord coord, int x, int y)
         {
-            BoxView bv1 = CreateBoxView(coord, x - (int)(65 / coord.Factor()), y, 60, 5);
-            BoxView bv2 = CreateBoxView(coord, x - (int)(5 / coord.Factor()), y, 5, 60);
+            BoxView bv1 = CreateBoxView(coord, x, y, 60, 5, endAtX: true);
+            BoxView bv2 = CreateBoxView(coord, x, y, 5, 60, endAtX: true);
 
             al.Children.Add(bv1);
             al.Children.Add(bv2);
@@ -88,8 +88,8 @@
 
         private void AddRightBottomCorner(AbsoluteLayout al, ImageCoord coord, int x, int y)
         {
-            BoxView bv1 = CreateBoxView(coord, x - (int)(60 / coord.Factor()), y - (int)(5 / coord.Factor()), 60, 5);
-            BoxView bv2 = CreateBoxView(coord, x - (int)(5 / coord.Factor()), y - (int)(60 / coord.Factor()), 5, 60);
+            BoxView bv1 = CreateBoxView(coord, x, y, 60, 5, endAtX: true, endAtY: true);
+            BoxView bv2 = CreateBoxView(coord, x, y, 5, 60, endAtX: true, endAtY: true);
 
             al.Children.Add(bv1);
             al.Children.Add(bv2);
@@ -113,18 +113,22 @@
 
 
 
-        private BoxView CreateBoxView(ImageCoord coord, int x, int y, int w, int h, double opacity = 1.0)
+        // x and y give the left and top edge of the box in image coordinates; with endAtX or
+        // endAtY set they give its right or bottom edge instead.
+        private BoxView CreateBoxView(ImageCoord coord, int x, int y, int w, int h, double opacity = 1.0,
+            bool endAtX = false, bool endAtY = false)
         {
             BoxView bv = new BoxView();
             bv.BackgroundColor = Xamarin.Forms.Color.White;
             bv.Opacity = opacity;
             Point p = coord.ToScreenCoord(new Point(x, y));
-            // No proportional flags are set, so all bounds are absolute; only the corner point is
-            // converted, while width and height are used as given.
+            // No proportional flags are set, so all bounds are absolute; only the anchor point is
+            // converted, while width and height are used as given. They are subtracted after the
+            // conversion, so a box that ends at its anchor does so exactly at any scale.
             AbsoluteLayout.SetLayoutBounds(bv, new Xamarin.Forms.Rectangle()
             {
-                Left = p.X,
-                Top = p.Y,
+                Left = endAtX ? p.X - w : p.X,
+                Top = endAtY ? p.Y - h : p.Y,
                 Height = h,
                 Width = w
             });
